When a part of the settings page is closed, every setting bound in it is hidden with it, and the code that lays out the page has no say in that. A part's main setting, the one a player wants at a glance, is therefore out of reach until the whole part is opened. Let a part keep chosen settings visible directly under its switch while the rest folds away. Such settings must still save and count like any other. Layout mistakes should fail loudly, and parts bound as they are today must behave the same.

The binder knows only one relation between a setting and an open part. `Add` calls `foldSettings?.Add(entry)`, so whatever is bound between `BeginFold` and `EndFold` joins the list that `EndFold` passes to `Folds.Add`. Since the switch is bound with `false` as its default, a player who has touched nothing sees a row of closed parts and none of their contents. A part with one important on/off setting and several details gives the important one no better place than the details.

A caller can get around this only by binding the setting before `BeginFold` or after `EndFold`. Bound before, it takes the higher order and stands above the switch of its own part; bound after, it follows everything the part folds. Neither looks like it belongs to the part. What is missing is a way to bind a setting while the part is open, so that it takes the order right after the switch, and still leave it out of the folded list.

I want this as a separate method, `AddInSight`, and not as one more optional argument on `Add`. `Add` already takes seven parameters, the last two of them optional, and a trailing boolean would read poorly at the call. A separate name also has a natural place for rules that concern only these settings. The signature of `Add` stays as it is, so the existing calls compile unchanged.

The two methods must agree on everything but the folding. Today the bind, the `SettingChanged` subscription and the entry in `Settings.All` all sit in `Add`, and copying them would invite a setting that is visible but never saved. I move those three steps into a private `BindSetting` that both call. For `Add` the one shift is that the entry reaches `Settings.All` just before it joins the fold list and not just after. Both happen in the same call, so I expect nobody to notice.

Position matters as much as visibility. If a visible setting were bound after folded ones, it would sit right under the switch while the part is closed and jump down the page when the part opens. I would rather rule that out, so `AddInSight` throws when `foldSettings` already holds something. The visible settings then always form a block directly beneath the switch, and opening the part only makes rows appear below them.

Calling it with no part open makes no sense either, because there is nothing for the setting to stay visible through. `Add` tolerates that case with its null-conditional call, since an unfolded setting outside any part is legitimate. For `AddInSight` it is almost certainly a misplaced line, so it throws an `InvalidOperationException`, the type `EndFold` already uses for misuse. Both checks come before the bind, so a refused call uses up no order and registers no entry.

One more mistake shows only at the close: a part whose settings all stay visible has a switch that opens and closes nothing. `EndFold` can detect it if the binder remembers that a visible setting was bound, hence `foldInSight`, and it can say which part is meant if the name is kept, hence `foldPart`. A part with no settings at all passes `EndFold` today and keeps passing, because the check needs `foldInSight` to be true. Tightening that case is a different decision.

Both new fields belong to the open part, so they are cleared together with `foldUnfolded` and `foldSettings`. If `foldInSight` survived the close, a later part without any settings would be refused for something the previous part did. The comment there speaks of clearing both and has to cover four fields now. The class remarks, which say flatly that a setting bound in an open part is folded with it, need the exception too.

Take a part whose switch gets order 100, followed by a main setting and two details at 99, 98 and 97. Under the present lines all three go into `foldSettings`, and with the part closed only the switch at 100 remains. With the main setting bound through `AddInSight`, the orders are the same four numbers, but the list holds only the entries at 98 and 97. The closed part then shows the switch and the main setting. If the main setting is instead attempted after the first detail, the list has a count of 1 and the call throws with the setting's key in the message.

One thing rests on code elsewhere. `Folds.Add` receives a list of entries, so it probably hides exactly those and leaves the others in the same section alone; that has to be checked in the window before any part relies on it. The drawer made by `FoldDrawer.For` is handed the same list, so if it summarises the part's contents it will leave the visible settings out. Nothing in the saved file changes, since a setting moved from one method to the other keeps its part, key and default.

Tests should pin down that an entry from `AddInSight` lands in `Settings.All`, reports its changes, and is absent from the list given to `Folds.Add`, while one from `Add` is present in it. They should cover the three refusals: no part open, a folded setting already bound, and a close with nothing to fold. An empty part should still close quietly, also straight after a part that had a visible setting, because that is the case a forgotten reset would break.

@@ -8,7 +8,9 @@
 /// <summary>Attaches the module's settings page in QoL Settings' style.</summary>
 /// <remarks>
 /// Settings take the orders of the tab from the top down, in the order they were bound, and
-/// a setting bound while a part is open is folded with that part.
+/// a setting bound while a part is open is folded with that part. The exception is a setting
+/// added to stay in sight: it comes straight under the switch of its part, and shows while the
+/// part is closed too.
 /// </remarks>
 internal sealed class SettingsBinder
 {
@@ -24,9 +26,13 @@
     // The order of the next header or switch.
     private int order;
 
-    // The switch of the part currently being bound, and the settings under it.
+    // The switch of the part currently being bound, and the settings it folds.
     private ConfigEntry<bool> foldUnfolded;
     private List<ConfigEntryBase> foldSettings;
+
+    // The name of that part, and whether any of its settings stays in sight when it is closed.
+    private string foldPart;
+    private bool foldInSight;
 
     /// <summary>
     /// Orders run downward from top to bottom, both ends included; top 100 and bottom 91 give ten
@@ -53,6 +59,7 @@
             "Opens and closes this part of the settings in the window. It changes nothing else.",
             null, FoldDrawer.For(part, settings));
         foldSettings = settings;
+        foldPart = part;
     }
 
     /// <summary>Ends a part.</summary>
@@ -61,14 +68,21 @@
         if (foldSettings is null)
             throw new InvalidOperationException("A section was closed that was never opened.");
 
+        // With every setting in sight the switch would open and close nothing. A part without any
+        // settings is not stopped here.
+        if (foldInSight && foldSettings.Count == 0)
+            throw new InvalidOperationException($"The section \"{foldPart}\" has nothing to fold: all its settings stay in sight.");
+
         // Only at the close is the switch tied to its settings, so a part left open is never
         // registered.
         Folds.Add(foldUnfolded, foldSettings, bound.SectionOf("General"));
 
-        // Clearing both lets the next BeginFold pass its check and stops later settings joining
-        // this part.
+        // Clearing these lets the next BeginFold pass its check, stops later settings joining
+        // this part, and keeps what was in sight here from counting for the next part.
         foldUnfolded = null;
         foldSettings = null;
+        foldPart = null;
+        foldInSight = false;
     }
 
     /// <summary>
@@ -77,13 +91,42 @@
     /// </summary>
     internal ConfigEntry<T> Add<T>(string part, string key, T value, string name, string description, AcceptableValueBase range = null, Action<ConfigEntryBase> drawer = null)
     {
+        ConfigEntry<T> entry = BindSetting(part, key, value, name, description, range, drawer);
+
+        // A setting is folded with the part it was bound under.
+        foldSettings?.Add(entry);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Binds a setting like <see cref="Add{T}"/>, but leaves it showing when the open part is
+    /// closed. These come first in a part, before any setting it folds.
+    /// </summary>
+    internal ConfigEntry<T> AddInSight<T>(string part, string key, T value, string name, string description, AcceptableValueBase range = null, Action<ConfigEntryBase> drawer = null)
+    {
+        // Both checks come before the bind, so a refused setting takes no order.
+        if (foldSettings is null)
+            throw new InvalidOperationException($"The setting \"{key}\" was to stay in sight, but no section is open.");
+
+        // Below a folded setting it would jump down the window whenever the part is opened.
+        if (foldSettings.Count > 0)
+            throw new InvalidOperationException($"The setting \"{key}\" stays in sight, so it has to come before the settings its section folds.");
+
+        ConfigEntry<T> entry = BindSetting(part, key, value, name, description, range, drawer);
+        foldInSight = true;
+
+        return entry;
+    }
+
+    // What every setting gets, folded or in sight: the next order, saving, and a place in
+    // Settings.All.
+    private ConfigEntry<T> BindSetting<T>(string part, string key, T value, string name, string description, AcceptableValueBase range, Action<ConfigEntryBase> drawer)
+    {
         ConfigEntry<T> entry = bound.Bind(part, key, value, name, NextOrder(), description, range, drawer);
 
         // Every change, from the window or the file, goes to Settings.Changed.
         entry.SettingChanged += (_, _) => Settings.Changed();
-
-        // A setting is folded with the part it was bound under.
-        foldSettings?.Add(entry);
 
         Settings.All.Add(entry);
 
